Once an ingredient has gone into a bowl, GoodsRecipe offers no way back. Each accepted ingredient throws away the candidate recipes and bowl pictures it rules out, so one wrong drop can only be undone by building a whole new recipe object. Let callers take back the most recent ingredient, or empty the bowl completely, and read which ingredients are in it, in order. After a take-back, the accepted ingredients, bowl image, effect, finished goods and price must be exactly what they were before that ingredient went in. Adding ingredients must behave as it does today.

GoodsRecipe works by elimination. It starts with a GoodsMaking for every recipe and a list of bowl pictures, and each accepted ingredient can make both lists smaller. A candidate that rejects an ingredient is marked failed and left out of the new list, and a picture that still lacks an ingredient and can no longer match is dropped as well. That suits a one-way flow, but it means the object forgets exactly what it would need to go backwards.

The cause sits in the constructor. It copies bowlimages into m_Bowlimages and wraps each entry of goods in a GoodsMaking, and those two working lists are the only things it keeps of them. As soon as they are narrowed, the starting set is gone from the object. The history is thin too: m_AddedItem records only stuff.ID, not the StuffInfo itself, so even the ingredients cannot be added again from what is stored there.

The comment on FindBowl says this openly: a picture is dropped for good, because ingredients are only ever added. The moment an ingredient can be taken back, that reasoning no longer holds, so the feature needs a source from which the pictures can be restored, and the comment has to say where that is.

I see two ways to go back. One is to reverse a single step in place: return the ingredient to its group, move the step back, revive the candidates that rejected it and put the dropped pictures back. The other is to return to the starting state and add all but the last ingredient again. The first needs bookkeeping about which candidates and pictures disappeared at which ingredient, and it would have to undo the image and effect separately.

I choose to start over and add again. The state after a sequence of ingredients follows from the starting recipes, the starting pictures, the bowl and that sequence. If all four are the same, the ordinary AddStuff path arrives at the same candidates, image, effect and result. There is then one set of matching rules, and a later change to those rules applies to taking back without further work. The cost is a few extra passes over the candidates each time an ingredient is taken back, which is small for a bowl with a handful of ingredients.

For this the constructor keeps m_StartGoods and m_StartBowlimages, which are never narrowed. They are copies, so a caller that later changes the lists it passed in does not alter what the recipe returns to. A list copy also keeps the order, and order matters here: when several candidates complete on the same ingredient, the last one in the list decides the result, so a reshuffled start could give a different dish.

The set-up that the constructor does today moves into a private Reset. It clears the completed goods, sets m_BowlImage to the bowl's own id and the effect to FX_Effect.None, empties the history and refills both working lists. Reset builds new GoodsMaking objects instead of reusing the old ones, because the old ones have already consumed ingredients or been marked failed. The constructor calls the same Reset, so a new recipe and an emptied one cannot drift apart.

The history becomes one list of StuffInfo, m_AddedStuff, in place of the list of ids. I could keep both side by side, but then every place that adds or clears would have to keep them in step. CanStillMatch reads stuff.ID from each entry, and FindBowl takes the ids into a fresh list for each picture, so both still compare the same ids in the same order, repeats included. Select and ToList come from System.Linq, which the file already uses for its list conversions.

Take a bowl with three pictures, in this order: one needing A and C, one needing A, and one needing A and B. Suppose the recipes accept A and then B. With the present lines, B removes the picture needing A and C, because C is missing and B is not among its ingredients, and the picture needing A and B sets the image. There is no call that leads back, so the A and C picture stays lost for the life of the object.

With the new lines, RemoveLastStuff copies the history as A, B, drops B, resets and adds A again. The picture needing A and C is back in the list and stays there, because A alone does not rule it out. The picture needing only A uses up the added ingredients exactly, so its image and effect are shown. If a recipe takes C after A, C can now be added, and the image moves on to the A and C picture.

The small cases are simple. With an empty bowl, RemoveLastStuff and ClearStuff return false and change nothing, in the same manner as AddStuff returning false for a refused ingredient. With one ingredient, RemoveLastStuff resets and adds nothing, so BowlImage is the bowl's id again. When A is added twice, taking one back leaves the other, since the removal works on the last position and not on the id. I ignore the result of AddStuff inside the loop on purpose: each of those ingredients was accepted before, in the same order and from the same start. The loop runs over its own copy, because Reset replaces the history and AddStuff fills it again.

A screen that shows the bowl has to know what is left in it, so AddedStuff gives the ingredients in order. It returns a copy, because a caller that removed an entry from the live list would leave the history out of step with the candidates. On price, the getter for the completed goods recomputes it on each read, so reading it again after a take-back gives a price for the ingredients that remain. A caller that still holds a GoodsStruct from an earlier read should probably ask again instead of trusting the price it carries.

Nothing changes for existing callers. The constructor takes the same arguments, and Bowl.cs and DoughBowl.cs can go on using IsAdd, AddStuff, Effect, BowlImage and CompleteGoodsID as they do now. The screens that want a take-back button still have to call the new methods and redraw, which is separate work. Besides the FindBowl text, the comment on rejected candidates needs a correction, since it says that they are never checked again.

A test should compare a recipe that went forward and back with a fresh one. Adding A and B and taking B back must give the same BowlImage, Effect and CompleteGoodsID as a new recipe with only A, and both must answer IsAdd alike for B and C. A second case should finish a dish, add an ingredient that only another recipe accepts, take it back and expect the finished dish again with the same price. The last cases are an empty bowl, where both calls return false, a repeated ingredient, and a cleared bowl that matches a newly built one.

@@ -5,7 +5,9 @@
  * with MemEnc.GetInt on every read. GoodsStruct holds a recipe as up to five ordered ingredient
  * groups. GoodsMaking tracks one recipe's progress group by group. GoodsRecipe runs every
  * candidate recipe for a bowl at the same time, drops the candidates that reject an ingredient,
- * and picks the bowl image, effect and final price from whatever still matches.
+ * and picks the bowl image, effect and final price from whatever still matches. It also keeps the
+ * recipes and pictures it started with, so the last ingredient can be taken back or the bowl
+ * emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -648,26 +650,31 @@
 	private GoodsMaking		m_ComplateGoods;
 	/// <summary>
 	/// Every ingredient accepted so far, in order and with repeats; FindBowl and CanStillMatch
-	/// compare pictures against it.
-	/// </summary>
-	private List<StuffItems>	m_AddedItem = new List<StuffItems>();
-	
+	/// compare pictures against its ids, and RemoveLastStuff adds all but the last one again.
+	/// </summary>
+	private List<StuffInfo>		m_AddedStuff;
+	/// <summary>
+	/// The recipes and pictures given to the constructor, in their original order. AddStuff narrows
+	/// m_AllGoods and m_Bowlimages but never these two, so Reset can refill both from them.
+	/// </summary>
+	private List<GoodsStruct>	m_StartGoods;
+	private List<ProductStruct>	m_StartBowlimages;
 
 	public GoodsRecipe( BowlInfo bowl , List<GoodsStruct> goods , List<ProductStruct> bowlimages )
 	{
 		m_bowlinfo = bowl;
-		m_Bowlimages = new List<ProductStruct>(bowlimages);
-		m_ComplateGoods = null;
-
-		// Until a recipe completes or a picture matches, the image is the bowl's own id.
-		m_BowlImage	= bowl.ID.ToString();
-		m_effect = FX_Effect.None;
-
-		m_AllGoods = new List<GoodsMaking>();
-		foreach( var goodsInfo in goods)
-		{
-			m_AllGoods.Add( new GoodsMaking(goodsInfo) );
-		}
+		m_StartGoods = new List<GoodsStruct>(goods);
+		m_StartBowlimages = new List<ProductStruct>(bowlimages);
+		Reset();
+	}
+
+	/// <summary>
+	/// The ingredients now in the bowl, in the order they were added. Returns a new list on each
+	/// call, so changing it does not affect the recipe.
+	/// </summary>
+	public List<StuffInfo> AddedStuff
+	{
+		get{ return new List<StuffInfo>(m_AddedStuff); }
 	}
 
 	/// <summary>
@@ -760,7 +767,7 @@
 			else
 			{
 				// Rejecting candidates are marked failed and left out of the new list, so they are
-				// never checked again.
+				// not checked again. Only Reset brings their recipes back, as new candidates.
 				item.SetFail();
 			}
 			// If several candidates complete on the same ingredient, the last one in the list sets
@@ -773,7 +780,7 @@
 			}
 		}
 
-		m_AddedItem.Add( stuff.ID );
+		m_AddedStuff.Add( stuff );
 		m_AllGoods = AllGoods;
 
 		// Runs after the completion check, so an exactly matching bowl picture replaces the image
@@ -781,6 +788,70 @@
 		FindBowl();
 		return true;
 	}
+
+	/// <summary>
+	/// Takes back the ingredient added last and returns to the state before it, including the
+	/// candidates and pictures it had ruled out. Returns false with no change if the bowl is empty.
+	/// Example: with A and B added, the recipe is afterwards the same as a new one with only A.
+	/// </summary>
+	public bool RemoveLastStuff()
+	{
+		if( m_AddedStuff.Count == 0 )
+		{
+			return false;
+		}
+
+		// A separate copy, because Reset empties the history and AddStuff fills it again.
+		List<StuffInfo> remain = new List<StuffInfo>(m_AddedStuff);
+		remain.RemoveAt( remain.Count - 1 );
+
+		Reset();
+		// Each of these was accepted before in the same order and from the same start, so none of
+		// them is refused now.
+		foreach( StuffInfo stuff in remain )
+		{
+			AddStuff( stuff );
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every ingredient out of the bowl, leaving the recipe as it was when created. Returns
+	/// false with no change if the bowl is already empty.
+	/// </summary>
+	public bool ClearStuff()
+	{
+		if( m_AddedStuff.Count == 0 )
+		{
+			return false;
+		}
+
+		Reset();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the recipe in its starting state: no ingredients, no result, and every recipe and
+	/// picture from the constructor available again.
+	/// </summary>
+	private void Reset()
+	{
+		m_AddedStuff = new List<StuffInfo>();
+		m_Bowlimages = new List<ProductStruct>(m_StartBowlimages);
+		m_ComplateGoods = null;
+
+		// Until a recipe completes or a picture matches, the image is the bowl's own id.
+		m_BowlImage	= m_bowlinfo.ID.ToString();
+		m_effect = FX_Effect.None;
+
+		// New GoodsMaking objects, because the old ones have used up ingredients or failed.
+		m_AllGoods = new List<GoodsMaking>();
+		foreach( var goodsInfo in m_StartGoods)
+		{
+			m_AllGoods.Add( new GoodsMaking(goodsInfo) );
+		}
+	}
+
 	/// <summary>
 	/// True while every ingredient added so far is among the picture's own ingredients, counting
 	/// duplicates.
@@ -792,18 +863,19 @@
 		needed.AddRange(item.Group3);
 		needed.AddRange(item.Group4);
 		needed.AddRange(item.Group5);
-		foreach( StuffItems stuff in m_AddedItem )
+		foreach( StuffInfo stuff in m_AddedStuff )
 		{
 			// Remove fails when no copy is left. Example: with A added twice, a picture listing A
 			// once is ruled out.
-			if( !needed.Remove(stuff) ) return false;
+			if( !needed.Remove(stuff.ID) ) return false;
 		}
 		return true;
 	}
 	/// <summary>
-	/// Drops bowl pictures that the ingredients added so far rule out. A picture is dropped for
-	/// good once it lacks one of its ingredients and an added ingredient is not among its own, and
-	/// ingredients are only ever added, so the list shrinks with each call. The first picture whose groups use up the
+	/// Drops bowl pictures that the ingredients added so far rule out. A picture is dropped once it
+	/// lacks one of its ingredients and an added ingredient is not among its own, because adding
+	/// more can never make it match. Taking an ingredient back can, so Reset refills the list from
+	/// m_StartBowlimages first. The first picture whose groups use up the
 	/// added ingredients exactly becomes the current image and effect. Example: with A and B added,
 	/// a picture needing A, B takes over, one needing A, C is removed, and one needing only A stays
 	/// but is not chosen, because B is left over.
@@ -816,7 +888,7 @@
 			bool add_bowl = true;
 			// A fresh copy for each picture, so the ingredients consumed by one picture do not
 			// affect the next.
-			List<StuffItems> added = new List<StuffItems>(m_AddedItem);
+			List<StuffItems> added = m_AddedStuff.Select( stuff => stuff.ID ).ToList();
 			for( int i = 0 ; i < item.Group1.Count && add_bowl ; i ++ )
 			{
 				StuffItems group = item.Group1[i];
